Running a JDE export for every system takes one launcher call per system, each naming the command and the system. Passing a known JDE command on its own, such as FULL-EXPORT, is silently ignored today: nothing starts and only the start and stop messages are logged. A JDE command given alone should run for every known JDE system, so one scheduled call can cover them all.

The launcher checks a single argument against two fixed strings only: START-EDI-WATCHER and START-AS400EXPORTER. The JDE exporter is reached only when there are exactly two arguments and both pass their list checks, jdeCommands for the first and jdeSystems for the second. So FULL-EXPORT or DATA-EXPORT given alone falls through the single-argument branch without matching anything. It is a valid command with no system attached, and it produces no launch and no message beyond SystemStarted and SystemStopped. Anyone who wants a full export of both systems has to schedule two separate calls and keep them in step with the jdeSystems list.

I want a third case in the single-argument branch. When args[0], upper-cased, is in jdeCommands, the launcher loops over jdeSystems and starts JdeExporter.exe once per system. Each start passes the command as typed, a space and the system name, the same shape as the two-argument path builds. Driving the loop from jdeSystems means a system added to that list is covered here too without further work. I considered starting JdeExporter.exe once with only the command and letting it work out the systems. But the exporter probably expects both arguments, because the launcher never sends it fewer, and I don't want to depend on untested behaviour in another program.

Each iteration copies the logging of the two-argument path. It logs JdeArgumentsPassed with the command and that system. On success it logs JdeSystemStarted, and on a null Process it logs JdeSystemFailedStart through LogError, the same call the two-argument branch uses. A failed start for one system does not stop the loop, so the other systems still get their attempt. The children are not awaited, as elsewhere, so the processes for both systems may run at the same time. The exit code stays 0. The system names passed on are the upper-case list values. JdeExporter probably already handles those, since they are its canonical spellings, but that still has to be checked. The new branch comes after the EDI and AS400 checks, and its strings don't overlap theirs, so their behaviour is unchanged.

Two examples. With the single argument "full-export", the current code logs only start and stop and launches nothing. With the new branch it launches JdeExporter.exe twice, with "full-export ITEM-MASTER" and then "full-export ITEM-AVAILABILITY", logging the arguments and the start result for each. With "data-export item-master" as two arguments the outcome is identical before and after: one launch with "data-export item-master".

Two comments become false and need updating. The file header says a single argument only chooses the EDI or AS400 exporter. The comment before the dispatch says an unrecognised single argument "matches neither branch", which no longer fits with three branches. A test should pin down that each command alone, in any letter case, gives one start per entry of jdeSystems in list order. It should also check that an unknown single argument still launches nothing, and that the two-argument path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts one of three external exporter programs based on the command-line arguments and logs the
  * outcome. A single argument is matched case-insensitively to choose the EDI or AS400 exporter,
- * and that argument is passed on unchanged. Two arguments go to the JDE exporter only when the
+ * and that argument is passed on unchanged. A known JDE command given alone starts the JDE
+ * exporter once for every known system. Two arguments go to the JDE exporter only when the
  * first is a known command and the second a known system. Start and stop messages bracket the
  * dispatch, and the launcher exits without waiting for the child process.
  */
@@ -23,8 +24,8 @@
             List<string> jdeSystems = new List<string>() { "ITEM-MASTER", "ITEM-AVAILABILITY"};
 
             LoggingHelper.LogMessage(LogResource.SystemStarted);
-            // An unrecognised single argument matches neither branch and logs nothing beyond start
-            // and stop. Only argument counts other than one or two reach the invalid-arguments
+            // An unrecognised single argument matches none of the branches and logs nothing beyond
+            // start and stop. Only argument counts other than one or two reach the invalid-arguments
             // message.
             if (args.Length == 1)
             {
@@ -68,6 +69,31 @@
                         LoggingHelper.LogMessage(LogResource.AS400SystemFailedStart);
                     }
                 }
+                else if (jdeCommands.Contains(args[0].ToUpper()))
+                {
+                    // A JDE command without a system runs that command for every known system,
+                    // starting one exporter per system in list order. A failed start for one
+                    // system does not stop the others.
+                    foreach (string jdeSystem in jdeSystems)
+                    {
+                        LoggingHelper.LogMessage(LogResource.JdeArgumentsPassed, args[0], jdeSystem);
+                        ProcessStartInfo startInfo = new ProcessStartInfo()
+                        {
+                            Arguments = args[0] + " " + jdeSystem,
+                            FileName = "JdeExporter.exe"
+                        };
+                        Process exporterProcess = Process.Start(startInfo);
+
+                        if (exporterProcess != null)
+                        {
+                            LoggingHelper.LogMessage(LogResource.JdeSystemStarted);
+                        }
+                        else
+                        {
+                            LoggingHelper.LogError(LogResource.JdeSystemFailedStart);
+                        }
+                    }
+                }
             }
             else if (args.Length == 2)
             {
